The car selector spells out every car by hand. Showing the chosen car takes fifteen separate hide calls and then a fifteen-case switch, and the two step methods compare against bare numbers. Adding, removing or reordering a car means editing several parallel blocks that can easily drift apart. The stopping points for stepping are also hidden in literals.

The selector should handle the cars as one ordered group and name its stopping points once. Behaviour must stay exactly as it is today. That covers which car shows, the hide-then-show order, the 1 and 12 stops, and the existing public fields.

Today `XUpdateCarSelector` makes fifteen `SetActive (false)` calls, one per field from `XCar1` to `XCar15`. A switch on `XSelectedCar` follows, with one case per number from 1 to 15, and each case calls `SetActive (true)` on the matching field. The two blocks repeat the same mapping from number to field. If a car is added, the maintainer has to add a field, a hide line and a case, and forgetting any one of them fails silently. A missing hide line leaves two cars visible. A missing case leaves the screen empty.

The step methods have the same weakness on a smaller scale. `XNextCar` stops at the literal 12 and `XPreviousCar` stops at the literal 1. Only the comments explain what those numbers mean. The 12 is odd: there are fifteen car fields, but stepping never goes past `XCar12`. That looks deliberate, and I keep it exactly. What I change is that the stop gets a name instead of sitting in the condition as a bare number.

The fields themselves must stay as fifteen public `GameObject` fields with their current names. The program's tests assign them by reflection, looking each one up with `GetField` by the car object's name and setting it on the component. An inspector-assigned array would be neater, but it would break those lookups and every scene that has the fifteen slots wired. So I keep the fields and add a small private method that returns them as an array in selector order: `XCar1` at index 0 through `XCar15` at index 14.

I build that array on every call rather than caching it in `Start` or `Awake`. The tests create the component with `AddComponent` and only then set the fields by reflection, and `Start` has probably not run at that point. A cached array would hold stale nulls. Fifteen references per button press cost nothing, and building on demand always reflects the current field values.

With the array in hand, `XUpdateCarSelector` becomes a loop that deactivates every entry, followed by a single activation of `cars[XSelectedCar - 1]`. I deliberately keep two passes instead of one pass calling `SetActive (i + 1 == XSelectedCar)`. The current code turns the chosen car off and then on again. If that car was already active, Unity fires its `OnDisable` and then `OnEnable`. Scripts on the car models may rely on that re-enable, and a single pass would quietly skip it. Keeping the hide-all-then-show-one shape preserves the order of calls exactly.

The switch has no default case, so any value outside 1 to 15 leaves every car hidden. That value could come from the inspector or from outside code setting `XSelectedCar` directly. The replacement must not turn that into an `IndexOutOfRangeException`. I guard the indexing with `XSelectedCar >= 1 && XSelectedCar <= cars.Length`. For a value of 0, 16 or −3 the loop hides everything, the guard fails, and nothing is shown, which matches the current behaviour. The existing comment about out-of-range values stays true once its wording changes from "case" to "car".

Null fields behave the same as before. The original hide calls run in order from `XCar1` to `XCar15`, so the first unassigned field throws a `NullReferenceException` before any later car is touched. The loop visits the array in the same order, so it throws at the same field, with the same earlier cars already hidden. I am not adding null checks. That would change behaviour, and it is not what this cleanup is for.

For the stops I add two private constants next to `XSelectedCar`: the first selectable car set to 1 and the last set to 12. `XNextCar` compares with `<` against the last and `XPreviousCar` compares with `>` against the first, which mirrors today's `< 12` and `> 1`. They are `const`, not public fields, so Unity does not serialise them and no scene data changes. Both step comments currently quote the bare numbers. I rewrite them to point at the constants while still stating the values, so they stay accurate.

Here are two examples. With `XSelectedCar` at 5, pressing next passes the test `5 < 12`, sets the value to 6 and calls the selector. Today that hides fifteen cars one by one and then hits case 6, activating `XCar6`. Under the new code the loop hides the fifteen array entries, the guard `6 >= 1 && 6 <= 15` holds, and `cars[5]`, which is `XCar6`, is activated. With `XSelectedCar` at 12, pressing next fails `12 < 12` in both versions. The value stays 12 and the selector is not redrawn.

A third example is a value set to 13 in the inspector. Next fails `13 < 12`, so nothing happens. Previous passes `13 > 1`, moves to 12 and shows `XCar12`. Both versions agree on this too, because I do not touch the bounds, only their spelling.

Nothing outside this class needs to change. `XGo`, `XSelectedTrack`, the public method names and the public fields all stay the same. The tests call `XPreviousCar` at the lower stop and expect 1, and step up to 12 with `XNextCar`. Those tests keep passing without modification. `Start` still does not refresh the selector, so the doc comment on `XSelectedCar` saying the visible car only follows after a step method runs remains correct.

A useful test would step through every value from 1 to 12. After each step it should assert that exactly one of the fifteen objects is `activeSelf` and that it is the field whose number equals `XSelectedCar`. A second test would set `XSelectedCar` to 0 and to 16, call `XUpdateCarSelector` directly, and assert that all fifteen are inactive and that no exception escapes. That pins down the range guard that replaces the switch's missing default.

@@ -39,12 +39,30 @@
 	/// </summary>
 	public int XSelectedCar = 1;
 
+	/// <summary>
+	/// Lowest and highest values the step methods move XSelectedCar to.
+	/// </summary>
+	const int XFirstSelectableCar = 1;
+	const int XLastSelectableCar = 12;
+
 	void Start () {
 		Debug.Log("X going to scene " + XSelectedTrack);
 	}
 	
 	void Update () {
 	
+	}
+
+	/// <summary>
+	/// The car objects in selector order, so index 0 holds XCar1 and index 14 holds XCar15.
+	/// Built on each call so it always reflects the current field values.
+	/// </summary>
+	GameObject[] XCars() {
+		return new GameObject[] {
+			XCar1, XCar2, XCar3, XCar4, XCar5,
+			XCar6, XCar7, XCar8, XCar9, XCar10,
+			XCar11, XCar12, XCar13, XCar14, XCar15
+		};
 	}
 
 	public void XGo() {
@@ -59,54 +77,29 @@
 	/// Hides the cars first so exactly one model is visible afterwards.
 	/// </summary>
 	public void XUpdateCarSelector() {
-		XCar1.SetActive (false);
-		XCar2.SetActive (false);
-		XCar3.SetActive (false);
-		XCar4.SetActive (false);
-		XCar5.SetActive (false);
-		XCar6.SetActive (false);
-		XCar7.SetActive (false);
-		XCar8.SetActive (false);
-		XCar9.SetActive (false);
-		XCar10.SetActive (false);
-		XCar11.SetActive (false);
-		XCar12.SetActive (false);
-		XCar13.SetActive (false);
-		XCar14.SetActive (false);
-		XCar15.SetActive (false);
+		GameObject[] cars = XCars();
+		for (int i = 0; i < cars.Length; i++) {
+			cars[i].SetActive (false);
+		}
 
-		// A value outside 1 to 15 matches no case, which leaves every car hidden.
-		switch (XSelectedCar) {
-		case 1: XCar1.SetActive (true); break;
-		case 2: XCar2.SetActive (true); break;
-		case 3: XCar3.SetActive (true); break;
-		case 4: XCar4.SetActive (true); break;
-		case 5: XCar5.SetActive (true); break;
-		case 6: XCar6.SetActive (true); break;
-		case 7: XCar7.SetActive (true); break;
-		case 8: XCar8.SetActive (true); break;
-		case 9: XCar9.SetActive (true); break;
-		case 10: XCar10.SetActive (true); break;
-		case 11: XCar11.SetActive (true); break;
-		case 12: XCar12.SetActive (true); break;
-		case 13: XCar13.SetActive (true); break;
-		case 14: XCar14.SetActive (true); break;
-		case 15: XCar15.SetActive (true); break;
+		// A value outside 1 to 15 matches no car, which leaves every car hidden.
+		if (XSelectedCar >= 1 && XSelectedCar <= cars.Length) {
+			cars[XSelectedCar - 1].SetActive (true);
 		}
 	}
 
 	public void XNextCar() {
-		// The upper stop is 12, so stepping goes no further than XCar12. At the stop, nothing
-		// changes and the selector is not redrawn.
-		if (XSelectedCar < 12) {	
+		// The upper stop is XLastSelectableCar (12), so stepping goes no further than XCar12.
+		// At the stop, nothing changes and the selector is not redrawn.
+		if (XSelectedCar < XLastSelectableCar) {
 			XSelectedCar = XSelectedCar + 1;
 			XUpdateCarSelector();
 		}
 	}
 
 	public void XPreviousCar() {
-		// The lower stop is 1, and at 1 the call does nothing.
-		if (XSelectedCar > 1) {
+		// The lower stop is XFirstSelectableCar (1), and at that value the call does nothing.
+		if (XSelectedCar > XFirstSelectableCar) {
 			XSelectedCar = XSelectedCar - 1;
 			XUpdateCarSelector();
 		}
